A CO record currently keeps only three values from its line: the 診療識別, the 負担区分 and the comment code. The 文字データ column, which holds the comment text itself, is split off and thrown away, so no caller can read what a free-text comment actually says. There is also no way to get at the raw text of any column or its layout-dependent name. On top of that, every error raised for a CO record is reported against column 0, whatever column the check pointed at. CO records should keep their comment text and all their raw columns, and errors should point at the column that was really checked.

Today the constructor splits the line on commas and picks out three columns by position. Column 1 goes through int.TryParse into shinryoShikibetsu. Column 2 goes to GetFutanHoken. Column 3 goes through int.TryParse into commentCode. The local flds array then goes out of scope. Column 4, the 文字データ field that both FieldDefCollection layouts declare as KANJI with a length of 76, is never read at all. The record does know the comment code, and exposes it through Dencd, but not the text that goes with it. For a comment record the text is usually the interesting part, because the code alone often says only that some text follows.

ErrorOut has a second, related gap. Its column parameter is ignored and a literal 0 is passed to the writer, and the comment above that call says so. Other parts of the program probably call ErrorOut with a meaningful column, for instance the field-by-field checks that base.Check probably runs against Defs. For a CO record that position is lost, so a problem with the comment code and a problem with the text are reported at the same place.

Both gaps come from the same shape of the class. It pulls a few typed values out of the line and then drops the line's structure. So I want to rework how the record holds its contents rather than bolt on one property. The record keeps the whole split array, reads the text column alongside the other three, offers indexed access to raw column text and column names, and passes the real column through when it reports errors.

For storage I keep the split array in a new fields member. It is initialised to an empty array and replaced in the constructor. Field initialisers run before the base constructor call in C#, so even if the base constructor touches a virtual member, the array is never null. Next to it goes mojiData, initialised to string.Empty. It is set from column 4 only when the split line reaches that column, which follows the same "read only if present" rule the constructor already uses for columns 1 to 3. A line with four columns therefore leaves the text empty instead of throwing.

To stop the positions from being scattered as bare numbers, I name the column indexes as private constants: 1 for 診療識別, 2 for 負担区分, 3 for the comment code and 4 for the text. The constructor uses them, and they document the 0-based convention that my new accessors also follow. Because the constants are private, nothing outside the class depends on them. The existing TryParse and GetFutanHoken calls stay exactly as they are apart from the index spelling, so shinryoShikibetsu, _FutanKubun and commentCode get the same values as before.

On the public side I add a read-only comment text property, a flag that says whether the text holds anything other than whitespace, a column count, and two lookups by 0-based index. One returns the raw text of a column. The other returns the column's name. Out-of-range indexes, negative or past the end, give an empty string instead of an exception. That suits a caller that wants to describe a column without first checking the line's length. The whitespace test uses Trim, which also treats the full-width ideographic space as whitespace. That matters for a KANJI field padded with full-width blanks. I also add a CommentCode property that returns the same value as Dencd. Dencd is the name the longitudinal checks share across record types, and CommentCode says what the number actually is for this record. Dencd itself is unchanged.

For the names I use the fName array already declared at the top of the class. Until now nothing in the class read it, and its entries match the first layout exactly. The rousai layout renames column 2 to 予備１, so I declare a sibling array for that layout. The name lookup picks between the two arrays using IsRousai, the same test the Defs getter uses. A column's name therefore always agrees with the layout that Defs hands out at that moment. I considered reading names from the FieldDef objects inside Defs instead. But the class only ever constructs FieldDef and FieldDefCollection and never reads members back from them. Using the plain arrays keeps me to what the class already relies on.

For ErrorOut, the change is to pass column through to ew.ErrorOut where the literal 0 is today. Everything else in that call stays as it is: id, ShinryoTsuki, PaperId, Line, Pidnum, Pname, GetShikibetsu(), message and handling. I deliberately do not translate or shift the value. Whatever convention the base checks use when they call ErrorOut is probably the one the writer expects, because other record types presumably forward it the same way, so passing it unchanged is the safe choice. The comment there becomes false, so I rewrite it. This is the one change callers of the error output will notice: CO errors now carry the column the check named instead of 0.

I leave the rousai handling of column 2 alone. The doc comment on _defs_rousai already notes that the constructor still passes that column to GetFutanHoken. Changing what FutanKubun returns for rousai records would need knowledge of FutanHoken values that this class does not have. It would also alter results that callers depend on today. I also leave untouched the other three unused legacy arrays, fMaxLen, fNessesary and fFixed, as well as Ten, Kaisuu, Santeibi, SeikyuTsuki, SeinenGappi, Check and the Defs getter.

Comments also have to follow the code. The file header says the constructor reads three values. It should now also mention the text and the retained columns. The constructor's doc comment says column 0 is not stored, which stops being true once the whole split array is kept. The Dencd doc comment can point to the new alias. The header's statements about Ten, Kaisuu, Santeibi, SeikyuTsuki and SeinenGappi remain accurate and stay as they are.

Take the line "CO,21,1,810000001,テスト" as a first example. Today it yields ShinryoShikibetsu 21, FutanKubun from GetFutanHoken("1") and Dencd 810000001, and "テスト" is lost. Afterwards those three values are identical. The comment text reads "テスト", the flag is true, the column count is 5, the text of column 4 is "テスト", and the name of column 2 is "負担区分", or "予備１" when IsRousai is true.

A second example is the shorter line "CO,,1,820000001". Today it gives ShinryoShikibetsu 0 because TryParse fails on the empty text, and Dencd 820000001. Afterwards those stay the same. The comment text is empty, the flag is false, the column count is 4, and asking for column 4 or column 9 returns an empty string. In neither example is any existing value affected.

A test should pin several things down. The three existing values must be identical before and after for full and short lines. The text must be captured only when the fifth column exists. The raw text of column 0 must be "CO". Negative and too-large indexes must return empty strings for both lookups. The name of column 2 must switch with IsRousai. Text made only of full-width spaces must count as having no text. Finally, ErrorOut must pass through the column it is given: a stub writer should receive, say, 3 when ErrorOut is called with 3, where today it would receive 0.

@@ -1,10 +1,11 @@
 /*
  * Parses one comma-separated CO record line and exposes its values through the overrides of
- * ITekiyoRecord. The constructor reads ShinryoShikibetsu, FutanKubun and the comment code from
- * fixed column positions, while Defs picks one of two field layouts according to IsRousai.
- * SeikyuTsuki and SeinenGappi are not read from the line and stay 0 until a caller sets them. Ten,
- * Kaisuu and Santeibi return fixed empty values, so the record carries no points, counts or day
- * marks.
+ * ITekiyoRecord. The constructor reads ShinryoShikibetsu, FutanKubun, the comment code and the
+ * character data (文字データ) from fixed column positions and keeps every split column, so callers
+ * can read the raw text and layout name of any column by its 0-based index. Defs picks one of two
+ * field layouts according to IsRousai. SeikyuTsuki and SeinenGappi are not read from the line and
+ * stay 0 until a caller sets them. Ten, Kaisuu and Santeibi return fixed empty values, so the
+ * record carries no points, counts or day marks.
  */
 using System;
 using RecednChecker.Master;
@@ -19,6 +20,14 @@
         private readonly bool[] fFixed = new bool[] { true, false, true, true, false };
         private readonly string[] fName = new string[] { "レコード識別情報", "診療識別",
             "負担区分", "コメントコード", "文字データ" };
+        private readonly string[] fNameRousai = new string[] { "レコード識別情報", "診療識別",
+            "予備１", "コメントコード", "文字データ" };
+
+        // 列番号（0始まり）
+        private const int COL_SHINRYO_SHIKIBETSU = 1;
+        private const int COL_FUTAN_KUBUN = 2;
+        private const int COL_COMMENT_CODE = 3;
+        private const int COL_MOJI_DATA = 4;
 
         /// <summary>
         /// Layout used when IsRousai is false; column 3 is the mandatory 負担区分.
@@ -52,6 +61,8 @@
         int seikyuTsuki;
         int seinenGappi;
         int commentCode;
+        string mojiData = string.Empty;
+        string[] fields = new string[0];
 
         public override int ShinryoShikibetsu
         {
@@ -61,6 +72,59 @@
         private readonly FutanHoken _FutanKubun;
         public override FutanHoken FutanKubun { get { return _FutanKubun; } }
 
+        /// <summary>
+        /// コメントコード。Dencd と同じ値を返す。
+        /// </summary>
+        public int CommentCode
+        {
+            get { return commentCode; }
+        }
+
+        /// <summary>
+        /// 文字データ。列が無いときは空文字列。
+        /// </summary>
+        public string MojiData
+        {
+            get { return mojiData; }
+        }
+
+        /// <summary>
+        /// 文字データに空白（全角空白を含む）以外の文字があるとき true。
+        /// </summary>
+        public bool HasMojiData
+        {
+            get { return mojiData.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// 行を分割した列の数。
+        /// </summary>
+        public int FieldCount
+        {
+            get { return fields.Length; }
+        }
+
+        /// <summary>
+        /// 0始まりの列番号に対応する列の生の文字列。範囲外なら空文字列。
+        /// </summary>
+        public string GetFieldText(int column)
+        {
+            if (column < 0 || column >= fields.Length)
+                return string.Empty;
+            return fields[column];
+        }
+
+        /// <summary>
+        /// 0始まりの列番号に対応する項目名。IsRousai に応じた様式の名称を返す。範囲外なら空文字列。
+        /// </summary>
+        public string GetFieldName(int column)
+        {
+            string[] names = IsRousai ? fNameRousai : fName;
+            if (column < 0 || column >= names.Length)
+                return string.Empty;
+            return names[column];
+        }
+
         public override string GetShikibetsu()
         {
             return "CO";
@@ -71,24 +135,28 @@
         #region レコードチェック
         /// <summary>
         /// Each column is read only if the split line reaches it, and TryParse leaves 0 for empty
-        /// or non-numeric text. Column 0 holds the record identifier and is not stored.
+        /// or non-numeric text. Column 0 holds the record identifier; it is not parsed, but like
+        /// every other column its raw text is kept and can be read through GetFieldText.
         /// </summary>
         internal CORecord(string line, int lineno):base(line,lineno)
         {
             string[] flds = line.Split(',');
-            if (flds.Length > 1)
-                int.TryParse(flds[1], out shinryoShikibetsu);
-            if (flds.Length > 2)
-                _FutanKubun = GetFutanHoken(flds[2]);
-            if (flds.Length > 3)
-                int.TryParse(flds[3], out commentCode);
+            fields = flds;
+            if (flds.Length > COL_SHINRYO_SHIKIBETSU)
+                int.TryParse(flds[COL_SHINRYO_SHIKIBETSU], out shinryoShikibetsu);
+            if (flds.Length > COL_FUTAN_KUBUN)
+                _FutanKubun = GetFutanHoken(flds[COL_FUTAN_KUBUN]);
+            if (flds.Length > COL_COMMENT_CODE)
+                int.TryParse(flds[COL_COMMENT_CODE], out commentCode);
+            if (flds.Length > COL_MOJI_DATA)
+                mojiData = flds[COL_MOJI_DATA];
         }
 
         public override void ErrorOut(ErrorWriter ew, ErrorID id, int column, string message, string handling)
         {
-            // The column argument is not forwarded; the writer always receives 0 as the column for
-            // CO records.
-            ew.ErrorOut(id, ShinryoTsuki, PaperId, Line, Pidnum, Pname, GetShikibetsu(), 0, message, handling);
+            // The column argument is forwarded unchanged, so the writer can point at the CO field
+            // the check refers to.
+            ew.ErrorOut(id, ShinryoTsuki, PaperId, Line, Pidnum, Pname, GetShikibetsu(), column, message, handling);
         }
         public override void Check(ErrorWriter ew)
         {
@@ -110,7 +178,8 @@
             }
         }
         /// <summary>
-        /// Exposes the comment code under the Dencd member shared with the other record types.
+        /// Exposes the comment code under the Dencd member shared with the other record types;
+        /// CommentCode returns the same value.
         /// </summary>
         public override int Dencd
         {
